The example's position store keeps only one form. Saving a form's bounds rewrites the whole file with a single line, so any entry another form left behind is lost. Loading only ever looks at that one line. Anyone who copies this provider, or points two forms or two programs at the same position file, gets forms that keep forgetting where they were.

The file should hold one line per form. Saving a form should update only that form's line and leave the others alone. Loading should find the right line wherever it sits. Existing one-line files must keep loading as they do now.

Today `FilePositions` treats the file as a single entry. `LoadPosition` reads the whole text, trims it, and splits it on '='. It compares the first part with `formName` and parses the second part into four integers. `SavePosition` calls `File.WriteAllText` with one formatted line. The comment above it already admits the consequence: saving one form replaces any entry another form left. The class summary and the file header describe the same one-line layout. The store is therefore only correct while exactly one form ever uses a given file. The file name comes from the command line, so nothing stops several forms or several programs from sharing it.

Here is a concrete case under the present code. Suppose the file holds "Orders=50,50,420,260" and a form with a different name saves "Log=10,10,300,200". The file becomes just "Log=10,10,300,200". The next time `OrdersForm` loads, `line[0]` is "Log", which is not "Orders", so it gets `Rectangle.Empty` and falls back to its constructor bounds. Under the new code the same save leaves two lines, "Orders=50,50,420,260" followed by "Log=10,10,300,200". Loading "Orders" then returns Rectangle(50, 50, 420, 260) and loading "Log" returns Rectangle(10, 10, 300, 200).

I keep the per-entry text exactly as it is: the form name, an equals sign, then X, Y, width and height separated by commas. A file written by the current code is a single such line, with no trailing newline. It reads as a one-line file under the new code, so saved data carries over. The only new rule is that the file may have more than one line. I do not switch to XML, INI sections or some serializer. The class exists to show a simple, readable provider, and a line per form is the smallest step from where it stands.

To avoid duplicating parsing between load and save, I add two small private helpers to the class. The first reads the file into a list of trimmed, non-empty lines. It returns an empty list when the file does not exist yet, which keeps the "no file means `Rectangle.Empty`" behaviour. Dropping blank lines and trimming each line mirrors the `Trim()` the present code applies to the whole text. The second helper returns the name part of a line, everything before the first '='. It returns null when the line has no '=' at all. Using the first '=' rather than `Split('=')` means the name is cut exactly where the layout says it ends.

`LoadPosition` now walks the lines and skips any whose name is null or differs from `formName`. For the first match it parses the text after "name=" with the same `Array.ConvertAll(..., int.Parse)` call and builds the rectangle from `v[0]`..`v[3]`. If nothing matches it returns `Rectangle.Empty`. The existing example comment about "Orders=50,50,420,260" stays true, and I move it into the loop. A non-integer part still makes `int.Parse` throw for the matching line. Lines belonging to other forms are never parsed, so a broken entry of one form cannot stop another form from loading.

`SavePosition` builds the entry string with the same `string.Format` as today and reads the current lines. It looks for the first line whose name equals `formName`. If there is one, that line is replaced in place; otherwise the entry is appended. It then writes everything back with `File.WriteAllLines`. Other forms' lines keep their text and their order, and the console message after the write is unchanged. I use `List<string>.FindIndex` with a lambda, so the file needs `System.Collections.Generic` added to its usings. `File.WriteAllLines` with a string array exists in every framework version this code could target.

One visible difference is that the file now ends with a newline after each line. Previously `WriteAllText` wrote a single line with no terminator. `ReadAllLines` and the trimming treat both the same, so this matters only to someone inspecting the file by eye.

There are a few edge cases. With an empty file the old code split "" into one empty part, which never equalled a real form name, and returned `Rectangle.Empty`. The new code finds no lines and returns the same. If the file contains the same form twice, which only hand editing could produce, load takes the first line and save overwrites that first line, so the two stay consistent.

A line with no '=' is ignored on load and carried through unchanged on save. The old code would have thrown `IndexOutOfRangeException` for such a file if its whole text equalled the form name. Now it simply yields `Rectangle.Empty`, which matches how a missing entry is handled.

There is one narrowing to note. A matching line with a second '=' after the name, such as "Orders=1,2,3,4=5", used to have the tail silently dropped by `Split`. Now the tail lands in the last number and `int.Parse` throws. That line never followed the written layout, so I accept it.

Apart from the code, several comments become false and need new wording. The header sentence says `FilePositions` keeps "a form's bounds as one line", and I reword it to one line per form. The Russian class summary, which describes the file as a single line, now says one such line per form. The comment in `SavePosition` about overwriting the whole file is replaced by one describing the replace-or-append behaviour. In `Run` I extend the comment about the default file name to say that several forms or programs may share the file. The way the path is resolved with `Path.GetFullPath` at startup does not change. `BaseFormExample.Run(args)` is still the entry point and still takes the same arguments, so the caller in the program's main dispatcher is unaffected. `ExampleSecurity` and `OrdersForm` do not change.

A test for this should cover three cases. First, write "Orders=50,50,420,260" the old way, then save a second form name, and check that both names load their own rectangles. Second, save "Orders" again with new bounds, and check that the file still has two lines in the same order, with only the Orders line changed. Third, check that loading from a missing file and from an empty file both give `Rectangle.Empty`. A further case can check that a malformed line for another form does not affect loading "Orders".

@@ -2,9 +2,11 @@
  * Runs an frmBaseForm subclass after assigning both static providers, with Run always setting them
  * before OrdersForm is constructed. The form's menu items and controls carry right names in Tag.
  * ExampleSecurity prints every right it is asked about, so the console shows which Tags were
- * checked. FilePositions keeps a form's bounds as one line in a text file.
+ * checked. FilePositions keeps each form's bounds as its own line in a text file, so forms
+ * sharing the file do not overwrite each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -31,7 +33,7 @@
             }
         }
 
-        /// <summary>Положение форм в файле: строка "имя=x,y,ширина,высота"</summary>
+        /// <summary>Положение форм в файле: по строке "имя=x,y,ширина,высота" на каждую форму</summary>
         class FilePositions : IFormSettingsProvider
         {
             readonly string m_File;
@@ -41,26 +43,57 @@
                 m_File = file;
             }
 
+            /// <summary>Непустые строки файла без пробелов по краям; пустой список, если файла ещё нет</summary>
+            List<string> ReadLines()
+            {
+                var lines = new List<string>();
+                if (!File.Exists(m_File))
+                    return lines;
+                foreach (string raw in File.ReadAllLines(m_File))
+                {
+                    string line = raw.Trim();
+                    if (line.Length > 0)
+                        lines.Add(line);
+                }
+                return lines;
+            }
+
+            /// <summary>Имя формы до первого "=" в строке или null, если знака "=" нет</summary>
+            static string EntryName(string line)
+            {
+                int eq = line.IndexOf('=');
+                return eq < 0 ? null : line.Substring(0, eq);
+            }
+
             public Rectangle LoadPosition(string formName)
             {
-                // With no file yet, the result is Rectangle.Empty, the same answer given when the
-                // stored entry belongs to another form.
-                if (!File.Exists(m_File))
-                    return Rectangle.Empty;
-                string[] line = File.ReadAllText(m_File).Trim().Split('=');
-                if (line[0] != formName)
-                    return Rectangle.Empty;
-                // For example, "Orders=50,50,420,260" gives Rectangle(50, 50, 420, 260); int.Parse
-                // throws on a part that is not an integer.
-                int[] v = Array.ConvertAll(line[1].Split(','), int.Parse);
-                return new Rectangle(v[0], v[1], v[2], v[3]);
+                // With no file yet, or with no line for this form, the result is Rectangle.Empty;
+                // lines of other forms and lines without "=" are skipped unparsed.
+                foreach (string line in ReadLines())
+                {
+                    string name = EntryName(line);
+                    if (name == null || name != formName)
+                        continue;
+                    // For example, "Orders=50,50,420,260" gives Rectangle(50, 50, 420, 260);
+                    // int.Parse throws on a part that is not an integer.
+                    int[] v = Array.ConvertAll(line.Substring(name.Length + 1).Split(','), int.Parse);
+                    return new Rectangle(v[0], v[1], v[2], v[3]);
+                }
+                return Rectangle.Empty;
             }
 
             public void SavePosition(string formName, Rectangle bounds)
             {
-                // This overwrites the whole file, so saving one form replaces any entry another
-                // form left; the layout matches what LoadPosition splits.
-                File.WriteAllText(m_File, string.Format("{0}={1},{2},{3},{4}", formName, bounds.X, bounds.Y, bounds.Width, bounds.Height));
+                // Only this form's line is replaced, or appended when the form has none yet; lines
+                // of other forms keep their text and order. The layout matches what LoadPosition reads.
+                string entry = string.Format("{0}={1},{2},{3},{4}", formName, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+                List<string> lines = ReadLines();
+                int index = lines.FindIndex(line => EntryName(line) == formName);
+                if (index < 0)
+                    lines.Add(entry);
+                else
+                    lines[index] = entry;
+                File.WriteAllLines(m_File, lines.ToArray());
                 Console.WriteLine("SavePosition({0}) = {1}", formName, bounds);
             }
         }
@@ -113,7 +146,8 @@
         {
             frmBaseForm.SecurityProvider = new ExampleSecurity();
             // Without a second argument the file is baseform-position.txt, resolved against the
-            // current directory once at startup.
+            // current directory once at startup. Several forms or programs may share one file;
+            // each keeps its own line there.
             frmBaseForm.FormSettingsProvider = new FilePositions(Path.GetFullPath(args.Length > 1 ? args[1] : "baseform-position.txt"));
             Application.Run(new OrdersForm());
         }
